The participants list of a call always exposes a view model for every person as soon as there are two or more, and starts photo loading for each newcomer. On a large call that fills the screen and loads photos nobody needs yet. Let the screen hosting the list set an optional upper limit, at least one, on how many participants are shown, changeable during a call. Smaller values are rejected. Report how many people are left out, and load their photos only once there is room for them. Without a limit, everything behaves as today.

A rebuild currently turns the call's participants into view models, keeps the ones whose participant object is still there, appends the newcomers and publishes the result in CallParticipantViewModels. The only thing that ever shortens that list is the lone-participant rule: a count of one gives an empty list. From two upwards everybody is exposed, so the layout has to make room for however many people join. The combined InitializeAsync task, which is the photo loading, covers every newcomer as well.

What I want is an optional cap on the view model, with null meaning no cap. The view model is the right owner because it already decides who is listed and when photos start loading. Trimming in the view would leave all the photo work in place, and the view would have to work out the left-out number for itself. MainCallViewModel exposes this view model as a property and calls SetCall on it, so a host can set the cap there without any constructor change.

The awkward part is that CallParticipantViewModels plays two roles today: it is what gets displayed, and it is also the pool the next rebuild reuses from. If I simply trimmed it, anyone beyond the cap would fall out of the pool and get a fresh view model on every change event. So I separate the roles. A private m_participantViewModels keeps everybody, the reuse query reads from it, and the public list becomes the first part of it.

The lone-participant rule has to keep counting people in the call, not people shown. With a cap of one and two participants, the list should hold one view model and report one left out, with IsVisible true. If the rule ran on the trimmed list, that case would come out empty. I therefore leave the test on editableViewModelList.Count exactly where it is and apply the cap afterwards. A lone participant still yields an empty list, and the left-out number is zero then, because it describes the cap and not that rule.

Photo loading needs some memory. A newcomer beyond the cap should not start loading, but must do so once someone ahead leaves or the cap grows. I keep those view models in m_waitingViewModels. Each rebuild takes the waiting ones still in the call plus the newcomers, hands over those not held back, and stores the remainder. Restricting to people still in the call matters: otherwise someone who left while waiting would no longer count as held back and would be loaded for nothing.

I considered treating anything that was not in the previous public list as needing initialization, which would avoid the extra field. It goes wrong when the cap is lowered and raised again, because people who already went through InitializeAsync would go through it twice. Whether a second call is harmless depends on CallParticipantViewModel, and I would rather not rely on that. With the waiting list, each view model is handed to Jobs at most once.

Take a call that reports A, B, C, D and E with a cap of three. Under the present lines there is no cap to set: all five view models are published and all five are initialized. Under the new lines the list is A, B, C, HiddenParticipantCount is 2, and only those three start loading. If B then leaves, the present lines give A, C, D, E. The new ones give A, C, D with one left out, and D's initialization is queued at that moment while A and C are kept as they are.

With no cap, shownCount falls back to the full count, so nothing is skipped, the public list is complete and the waiting list is empty. The newcomers then all go to Jobs together under the same job name as today. That includes a lone newcomer, who is initialized now even though the list is empty; since I exclude only the held-back ones, that stays true. Two participants still give both view models and IsVisible true.

The setter rejects values below one with an ArgumentOutOfRangeException. A zero would empty the list and turn IsVisible false while people are in the call, which contradicts what a cap is for, and a negative number has no meaning at all. A null passes the comparison and lifts the cap. Setting the same value again returns early, so a repeated assignment causes no rebuild.

For a changed cap I call UpdateViewModels and do not write a second, lighter path. It reads the participants again, which is slightly more work, but the reuse query finds everyone already known, and the method's existing catch covers this route too. Before any call is set, the participants are an empty list, so the setter only raises notifications for an empty result. The method takes no lock, so a cap changed while a change event arrives on another thread could interleave with it; hosts should probably set it from the same thread that calls SetCall.

The view needs the number left out to show something like a "+2" label, so I add HiddenParticipantCount, plus HasHiddenParticipants so that markup can bind a label's visibility without a converter. Both are notified after IsVisible and the list, so existing notifications keep their relative order. The waiting list is updated before any notification goes out, so a handler that changes the cap in response finds consistent state. The label in the markup is a separate step; until it exists, the number is available but probably not displayed.

Tests should pin down the uncapped results first: empty for one participant, both for two. Then the five-person example with a cap of three, checking the published participants, the left-out count and, after a departure, that the surviving view models are the same instances. Lowering and raising the cap should initialize nobody twice. A cap of one with two people, a waiting participant who leaves before being shown, and a rejected zero complete the set.

@@ -2,8 +2,11 @@
  * Keeps a list of participant view models in step with the current call. SetCall moves the
  * ParticipantsChanged subscription to the new call and rebuilds the list, and each change event
  * rebuilds it again. A rebuild reuses view models whose participant object is still present and
- * creates ones for newcomers. It then raises change notifications for IsVisible and the list, and
- * queues photo loading for the newcomers. Dispose detaches from the last call set.
+ * creates ones for newcomers. MaxShownParticipants optionally caps how many of them the list
+ * exposes, and HiddenParticipantCount tells how many the cap leaves out. The rebuild then raises
+ * change notifications for IsVisible, the list and the hidden count, and queues photo loading for
+ * the newcomers; those beyond the cap wait until there is room for them. Dispose detaches from the
+ * last call set.
  */
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
@@ -30,6 +33,13 @@
 	private readonly UserService m_userService;
 
 	private BaseCall m_baseCall;
+	private int? m_maxShownParticipants;
+
+	// All view models of the current call, including those the cap keeps out of the public list.
+	private IReadOnlyList<CallParticipantViewModel> m_participantViewModels = [];
+
+	// View models beyond the cap that have not been initialized yet.
+	private IReadOnlyList<CallParticipantViewModel> m_waitingViewModels = [];
 
 	public CallParticipantsViewModel(Jobs jobs, ILogger<CallParticipantsViewModel> logger, PhotoService photoService,
 		UserService userService)
@@ -47,6 +57,30 @@
 	public IReadOnlyList<CallParticipantViewModel> CallParticipantViewModels { get; private set; }
 
 	public bool IsVisible { get; private set; }
+
+	// Number of participants left out of the list because of MaxShownParticipants.
+	public int HiddenParticipantCount { get; private set; }
+
+	public bool HasHiddenParticipants => HiddenParticipantCount > 0;
+
+	// Upper limit for the number of listed participants; null lists all of them.
+	public int? MaxShownParticipants
+	{
+		get => m_maxShownParticipants;
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one.");
+
+			if (m_maxShownParticipants == value)
+				return;
+
+			m_maxShownParticipants = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxShownParticipants)));
+
+			UpdateViewModels();
+		}
+	}
 
 	public void Dispose()
 	{
@@ -86,9 +120,9 @@
 		try
 		{
 			var participants = m_baseCall?.GetParticipants() ?? [];
-			// Matching is by reference, so an existing view model, with its loaded photo, survives
+			// Matching is by reference, so an existing view model, with any loaded photo, survives
 			// only while the call returns the same participant object.
-			var editableViewModelList = CallParticipantViewModels
+			var editableViewModelList = m_participantViewModels
 				.Where(vm => participants.Any(p => ReferenceEquals(p, vm.CallParticipant)))
 				.ToList();
 			var newViewModels = participants
@@ -97,22 +131,38 @@
 				.ToArray();
 			editableViewModelList.AddRange(newViewModels);
 			// A lone participant is hidden: one participant gives an empty list and IsVisible
-			// false, while two give both view models and IsVisible true.
+			// false, while two give both view models and IsVisible true. This counts the people in
+			// the call, before the cap, so a cap of one still shows one of two.
 			if (editableViewModelList.Count == 1)
-				CallParticipantViewModels = [];
+				m_participantViewModels = [];
 			else
-				CallParticipantViewModels = editableViewModelList.ToArray();
+				m_participantViewModels = editableViewModelList.ToArray();
+
+			var shownCount = m_maxShownParticipants ?? m_participantViewModels.Count;
+			var heldBackViewModels = m_participantViewModels.Skip(shownCount).ToArray();
+			CallParticipantViewModels = m_participantViewModels.Take(shownCount).ToArray();
+			HiddenParticipantCount = heldBackViewModels.Length;
+
+			// Waiting view models whose participant has left are dropped without being initialized.
+			var uninitializedViewModels = m_waitingViewModels
+				.Where(vm => editableViewModelList.Contains(vm))
+				.Concat(newViewModels)
+				.ToArray();
+			var readyViewModels = uninitializedViewModels.Except(heldBackViewModels).ToArray();
+			m_waitingViewModels = uninitializedViewModels.Intersect(heldBackViewModels).ToArray();
 
 			IsVisible = CallParticipantViewModels.Any();
 
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallParticipantViewModels)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenParticipantCount)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasHiddenParticipants)));
 
-			// Only the newly created view models are initialized; the combined task is handed to
-			// Jobs rather than awaited here.
+			// Only view models that are not initialized yet and not held back by the cap are
+			// initialized; the combined task is handed to Jobs rather than awaited here.
 			m_jobs.Add(
 				$"{nameof(CallParticipantsViewModel)}.{nameof(UpdateViewModels)}",
-				Task.WhenAll(newViewModels.Select(vm => vm.InitializeAsync()))
+				Task.WhenAll(readyViewModels.Select(vm => vm.InitializeAsync()))
 			);
 		}
 		catch (Exception e)
